Reading the members of a group always walks every page the provider has and returns the whole membership in one result, and the continuation link a caller passes in is ignored. For a very large group that means one long blocking call and one huge string, with no way to store progress in between. Let whoever creates the source optionally give a target number of members per call. Results should then come in parts that can be continued with the returned link. A negative target is rejected. Without a target, everything behaves as today.

The public GetGroupMembers takes an objectId and a nextLink, but only the objectId goes any further. It calls the private overload, which loops until the provider sends no next link, then joins every entry with a comma and a space. The result it builds always carries false for "more to come", an empty link, and the full member count. The comment there says as much: nextLink is never used.

For an ordinary group that is fine. For a group with very many members it means the call does not return until the last page has been read, and everything collected sits in one list and then in one string. If a late page fails, the exception leaves the loop and the members already read go with it. The caller has a link parameter that looks like the remedy, yet passing something in it changes nothing.

The pieces for a continuation already exist. QueryResult accepts a flag and a link, and the loop already holds the next link in groupsLink after each page. Elsewhere in the program a test takes the Link of one user page and passes it to the next QueryUsers call, so handing a link back and forth is an established habit here. Group members just do not take part in it.

I do not want to switch everybody to partial results. Code that reads members today may well take the first result as the complete membership, and it would then silently lose people. So the partial behaviour has to be asked for. The same test builds OktaSource from a sync request alone, and that form has to keep compiling and keep meaning "everything at once".

The natural place for the choice is the constructor. The signature of GetGroupMembers most likely comes from ISyncSource, so adding a parameter there would probably ripple into the interface and its other implementations. A second constructor with an extra integer leaves the method alone. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists as such, which matters for assemblies already compiled against it and for anything that creates the source by reflection. The old constructor simply forwards zero.

The next question is what the number counts. Counting provider pages would be easy, but the caller would need to know how large a page is, and that is decided by whatever GetGroupMembersLink puts in its link. Members are the unit the caller actually cares about. They also match the count the result already reports. So the number is a target of members per call, with zero meaning no target.

It is a target and not a strict maximum, because the only resume point I have is the link to the next page. Cutting a page in the middle would mean remembering an offset alongside the link, and the caller would have to hand that back as well. Reading whole pages until the target is met avoids inventing a private link format. The price is that a result can exceed the target by up to almost one page, and the constructor's documentation should say so plainly.

Take a group whose members arrive in pages of 200, 200 and 50. Today one call returns 450 entries, false, an empty link and a count of 450, whatever nextLink holds. With a target of 300, the first call reads two pages, since 200 is below 300 and 400 is not. It returns 400 entries, true, the link to the third page and a count of 400. Passing that link back returns the remaining 50, false and an empty link. With no target the answer is still the single result with 450.

The boundary follows from the comparison. A target of exactly 400 stops after the second page, because the loop goes on only while the list is shorter than the target. A target of 450 reads the third page too, finds no further link and finishes in one call. A target of 1 gives one non-empty page per call. An empty page deserves a thought as well: counting members rather than pages means it does not end the call, so a result that promises more always contains at least one member.

On resuming, the link replaces the one built from the group id, just as the loop already uses the provider's next link as its following request. The group id plays no part in such a call, so the caller has to keep link and group together. When no target is set I deliberately keep ignoring nextLink. Such a source never hands out a member link, so one that turns up there comes from somewhere else, and honouring it would change what existing callers get.

The private method now needs two results, the members and the link at which it stopped. It also needs nextLink as a second string, which would give it the same parameter list as the public method, and C# does not allow that. I therefore call it ReadGroupMembers and let it return a tuple. GetNextLink might return null or an empty string at the end, since the loop checks for both, so I turn a null into an empty string. That keeps the final link exactly as empty as it is now.

A negative target has no sensible reading. Under the loop condition it would end every call after one page, because any list length is at least as large, and that would hide a mistake in configuration. Throwing ArgumentOutOfRangeException in the constructor reports it at once. A null request still gives the same ArgumentNullException, because the forwarding constructor passes it on unchanged and that check comes first.

Errors keep their present course: nothing in the loop catches, so a failing page reaches the caller. What improves is how much is at stake, since with a target only the current part is lost and the caller can repeat the call with the link it last used. How long the provider keeps such a link valid still has to be checked, so a caller should probably not store one for days.

Tests should pin the default first: a source built from the request alone returns all members in one result, false, an empty link, and the same even if some nextLink is passed. With a target, the parts put together must equal that full list in order, without gaps or repeats, and only the last part may say there is nothing more. I would add the exact-boundary case, an empty page in the middle, and the negative argument. The provider responses probably need a test tenant or a stub for the requests made by OktaData.

@@ -16,8 +16,27 @@
     {
         private readonly string _oktaAuthorization;
         private readonly OktaData _oktaData;
-
-        public OktaSource(SyncRequest syncRequest)
+        // Number of members after which one GetGroupMembers call stops reading further pages;
+        // zero means that every page is read.
+        private readonly int _membersPerCall;
+
+        /// <summary>
+        /// Creates a source that returns all members of a group in one result.
+        /// </summary>
+        /// <param name="syncRequest">syncRequest</param>
+        public OktaSource(SyncRequest syncRequest) : this(syncRequest, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that can return the members of a group in several results.
+        /// </summary>
+        /// <param name="syncRequest">syncRequest</param>
+        /// <param name="membersPerCall">
+        /// Target number of members for one GetGroupMembers call. Pages of the provider are never
+        /// split, so a result can hold more members than this. Zero returns all members at once.
+        /// </param>
+        public OktaSource(SyncRequest syncRequest, int membersPerCall)
         {
             // A null request fails here before the authorization value or data helper are built
             // from it.
@@ -26,6 +45,10 @@
             // request this class makes.
             _oktaAuthorization = "SSWS " + Configuration.TenantConfiguration.ApplicationSecret;
             _oktaData = new OktaData(syncRequest);
+            // A negative target would otherwise act like a target of one and hide the mistake.
+            if (membersPerCall < 0)
+                throw new ArgumentOutOfRangeException(nameof(membersPerCall));
+            _membersPerCall = membersPerCall;
         }
 
         #region "Delta Profile Sync"
@@ -154,19 +177,24 @@
         /// Retrieves the group members and its membership.
         /// </summary>
         /// <param name="objectId">objectId</param>
-        /// <param name="nextLink">string</param>
+        /// <param name="nextLink">
+        /// Link of the previous result for the same group, or empty to start with the first member.
+        /// Ignored when the source was created without a target number of members per call.
+        /// </param>
         /// <returns>Zenlatro QueryResult which contains the response</returns>
         public async Task<QueryResult> GetGroupMembers(string objectId, string nextLink)
         {
-            var members = await Task.Run(() => {
-                return GetGroupMembers(objectId);
-            });
-            // All members are returned in one result joined by ", " with no further page, so the
-            // nextLink argument is never used and the count equals the number of members.
+            var (members, resumeLink) = await Task.Run(() => {
+                return ReadGroupMembers(objectId, nextLink);
+            });
+            // Members are joined by ", ". Without a target per call the link is always empty, so
+            // this is the whole membership. With a target the link is set while pages are left,
+            // and the caller passes it back as nextLink to get the following members.
+            // The count covers only the members in this result.
             return new QueryResult(new Dictionary<string, string>()
             {
                 { "Members", string.Join(", ", members.ToArray()) }
-            }, false, string.Empty, members.Count());
+            }, !string.IsNullOrEmpty(resumeLink), resumeLink, members.Count());
         }
         /// <summary>
         /// Returns manager information back to core
@@ -304,10 +332,20 @@
                 { "MemberOf", string.Join("~#~", arrGroup.ToArray()) },
             };
         }
-        private List<string> GetGroupMembers(string groupid)
+
+        /// <summary>
+        /// Reads member pages of a group until none is left or the target per call is reached.
+        /// </summary>
+        /// <param name="groupid">groupid</param>
+        /// <param name="nextLink">Link to continue from, used only with a target per call</param>
+        /// <returns>The members read and the link of the next unread page, empty at the end</returns>
+        private (List<string> Members, string NextLink) ReadGroupMembers(string groupid, string nextLink)
         {
             var resultList = new List<string>();
-            string groupsLink = _oktaData.GetGroupMembersLink(groupid);
+            // A source without a target never hands out a member link, so it always starts with
+            // the first page, whatever the caller passes.
+            bool isContinuation = _membersPerCall > 0 && !string.IsNullOrEmpty(nextLink);
+            string groupsLink = isContinuation ? nextLink : _oktaData.GetGroupMembersLink(groupid);
             do
             {
                 var responseResult = _oktaData.GetResponseResult(groupsLink, _oktaAuthorization);
@@ -323,8 +361,11 @@
                     }
                 }
                 groupsLink = _oktaData.GetNextLink(responseResult.Headers);
-            } while (!string.IsNullOrEmpty(groupsLink));
-            return resultList;
+                // The target is checked between pages only, because the link of the next page is
+                // the only point from which a later call can continue. An empty page does not end
+                // the call, so a result with a link always holds at least one member.
+            } while (!string.IsNullOrEmpty(groupsLink) && (_membersPerCall == 0 || resultList.Count < _membersPerCall));
+            return (resultList, groupsLink ?? string.Empty);
         }
 
         /// <summary>
